The profile row parsing reads twenty-six numeric readings into locals, then passes them to the record constructor purely by position. All of them are doubles, so if an argument ends up out of place, a current is stored as a power or phase A as phase B, and neither the compiler nor the program complains. The same risk exists when a record is copied. Rewrite this so that each meter code visibly belongs to the field it fills and reordering cannot move a value. Parsed and copied results, including the percent scaling of the unbalance coefficients, must stay the same.

Parse does its work in two long lists. The first looks up twenty-six ScalableValue readings under codes 158 to 183 and keeps each in a local, with the timestamp from code 14 last. The second hands those locals to the PqpProfileRecord constructor in one dense argument list. A code is therefore tied to a field only through a local name and then an argument position, and the position is what actually decides where the number goes.

The weak link is that position. Every numeric parameter is a double, so the compiler has nothing to object to when two arguments trade places. The existing comment in Parse admits as much when it says that reordering swaps fields without any error. A quality record with a wrong field still looks like a plausible record, which makes this the kind of mistake that survives review.

A concrete case: suppose a row gives 5.2 for code 170 and 1150.0 for code 173. Today these become amperageAValue and activePowerAValue, and the present order puts 5.2 into AmperageA and 1150.0 into ActivePowerA. If someone regroups the argument list and those two expressions trade places, the code still builds and the record claims 1150.0 for the current and 5.2 for the power.

With named arguments the same regrouping is harmless. The line for amperageA carries code 170 and the line for activePowerA carries code 173, so moving either line moves name and code together. The record still ends up with 5.2 in AmperageA and 1150.0 in ActivePowerA. Leaving a parameter out, or naming one twice, is a compile error, because none of the constructor's arguments is optional in these calls.

I considered a table of codes paired with setter delegates, looped over for every row. It would shorten the row code, but it needs a second way to create a half-filled record, and a forgotten entry would leave a field at zero with no complaint. Named arguments keep the single existing constructor and let the compiler check completeness, which is the guarantee I actually want here.

I also considered object initialisers, since the properties have public setters. They would tie names to values too, but a missing property would compile silently, and Date and DateTime would have to be kept in step by hand. The constructor already takes the timestamp as its last argument, so going through it is the smaller and stricter choice.

The codes run consecutively, so reading each phase triple from a starting code is another tempting shortcut. I leave that alone. It would hide most codes behind arithmetic and make the mapping depend on the numbering staying consecutive. Writing every code out costs more lines, but each line can then be compared directly with a description of the meter's objects.

To keep those lines short I move the row work into ParseRow and the lookup plus unwrapping into ReadValue. ReadValue still calls GetValue with instance.Manager and still reads DoubleValue straight from the result. ReadTimestamp does the equivalent for DlmsDateTime and ToSystemDateTime. The loop in Parse then only adds one parsed record per dictionary, so the order of the result follows the order of the rows as before.

Scaling needs care, because only two of the readings are multiplied by 100.0. I give those a separate ReadPercent, so the distinction shows at the line that uses it. A raw 0.025 under code 182 becomes 2.5 in ZeroVoltageUnbalanceCoefficient today, and 0.025 times 100.0 in ReadPercent gives the same 2.5. A voltage such as 230.1 under code 158 goes through ReadValue and is stored as 230.1, unscaled.

Missing readings are not what I am solving, so I keep their outcome. A null ScalableValue still leads to a NullReferenceException when DoubleValue is read, and that still ends Parse for the whole list. One small difference is internal: each reading is now unwrapped right after its lookup, not after all lookups are done. It matters only for a row with two separate faults, where a null reading may now surface before a later lookup that throws. The remark about failure moves to the summary of Parse, where a caller is more likely to read it.

Copy has the same weakness in a second place: it lists twenty-six numeric properties by position. Fixing only Parse would leave the other half of the trap, so Copy names its arguments as well. I group them by phase, since each property sits next to a parameter of the same name and any mismatch stands out. The final argument is still DateTime, so the timestamp goes through the constructor just as it does now.

Nothing outside has to move. QualityReportService calls PqpProfileRecord.Parse, and its signature stays exactly as it is, including the maceType parameter. ApplyTransformation and ReportData work with lists of PqpProfileRecord, and that type and the returned list keep their shape. The new methods are private, and the constructor's parameter names, order and types stay as they are, so a positional call elsewhere would still compile.

The constructor's names now carry meaning for the calls made here, so its summary should say why they are preferred. I add a sentence advising callers to pass the doubles by name. The opening comment also describes how Parse hands over its values, so it needs to mention the pairing of code and field. What remains possible is typing the wrong code beside a right name. No compiler check can catch that, but it is now one line to read instead of two lists to line up.

A useful test gives every code from 158 to 183 a different number and checks all twenty-six properties, with codes 182 and 183 expected at a hundred times their raw value, plus DateTime from code 14. Distinct numbers matter, because equal phases would hide a swap. A second test fills a record with distinct values and compares every numeric property and DateTime after Copy. Building such a row outside a live meter probably depends on how GetValue uses the Manager, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Turns rows read from a meter profile into flat PqpProfileRecord objects holding per-phase
  * voltages, voltage deviations, currents, powers, two unbalance coefficients and a timestamp.
  * Parse walks each row dictionary and looks up each value by a SpodesObject code, passing the
- * MeterManager's Manager with every lookup. It unwraps each value to a double and hands all 27
- * values to the constructor, which also derives the Date text. Copy reuses that constructor, so a
- * copy recomputes Date from DateTime instead of taking the stored string.
+ * MeterManager's Manager with every lookup. It hands all 27 values to the constructor by parameter
+ * name, so each code is written next to the field it fills. The constructor also derives the Date
+ * text. Copy reuses that constructor, again by name, so a copy recomputes Date from DateTime
+ * instead of taking the stored string.
  */
 using System;
 using Dlms.Client.DlmsObjectModels;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Stores each argument as given, with no range checks and no unit conversion; any scaling must
-    /// already be done by the caller, as Parse does for the two unbalance coefficients.
+    /// already be done by the caller, as Parse does for the two unbalance coefficients. All numeric
+    /// parameters are doubles, so prefer named arguments: the compiler cannot notice two positional
+    /// values that have traded places.
     /// </summary>
     public PqpProfileRecord(double voltageA, double voltageB, double voltageC, double interphaseVoltageAb,
         double interphaseVoltageBc, double interphaseVoltageCa, double positiveVoltageDeviationA,
@@ -114,17 +117,30 @@
     /// </summary>
     public PqpProfileRecord Copy()
     {
-        return new PqpProfileRecord(VoltageA, VoltageB, VoltageC, InterphaseVoltageAb, InterphaseVoltageBc,
-            InterphaseVoltageCa, PositiveVoltageDeviationA, PositiveVoltageDeviationB, PositiveVoltageDeviationC,
-            NegativeVoltageDeviationA, NegativeVoltageDeviationB, NegativeVoltageDeviationC, AmperageA, AmperageB,
-            AmperageC, ActivePowerA, ActivePowerB, ActivePowerC, ReactivePowerA, ReactivePowerB, ReactivePowerC,
-            FullPowerA, FullPowerB, FullPowerC, ZeroVoltageUnbalanceCoefficient, ReverseVoltageUnbalanceCoefficient,
-            DateTime);
+        return new PqpProfileRecord(
+            voltageA: VoltageA, voltageB: VoltageB, voltageC: VoltageC,
+            interphaseVoltageAb: InterphaseVoltageAb,
+            interphaseVoltageBc: InterphaseVoltageBc,
+            interphaseVoltageCa: InterphaseVoltageCa,
+            positiveVoltageDeviationA: PositiveVoltageDeviationA,
+            positiveVoltageDeviationB: PositiveVoltageDeviationB,
+            positiveVoltageDeviationC: PositiveVoltageDeviationC,
+            negativeVoltageDeviationA: NegativeVoltageDeviationA,
+            negativeVoltageDeviationB: NegativeVoltageDeviationB,
+            negativeVoltageDeviationC: NegativeVoltageDeviationC,
+            amperageA: AmperageA, amperageB: AmperageB, amperageC: AmperageC,
+            activePowerA: ActivePowerA, activePowerB: ActivePowerB, activePowerC: ActivePowerC,
+            reactivePowerA: ReactivePowerA, reactivePowerB: ReactivePowerB, reactivePowerC: ReactivePowerC,
+            fullPowerA: FullPowerA, fullPowerB: FullPowerB, fullPowerC: FullPowerC,
+            zeroVoltageUnbalanceCoefficient: ZeroVoltageUnbalanceCoefficient,
+            reverseVoltageUnbalanceCoefficient: ReverseVoltageUnbalanceCoefficient,
+            date: DateTime);
     }
 
     /// <summary>
     /// Produces one record per dictionary in values, in the same order; an empty values list gives
-    /// an empty result.
+    /// an empty result. A reading that is null in any row throws NullReferenceException, so the
+    /// whole list fails, not just that row.
     /// </summary>
     internal static List<PqpProfileRecord> Parse(MeterManager instance, List<Dictionary<DlmsCaptureObjectStructure, object>> values, 
         MaceProfilePeriod maceType)
@@ -133,59 +149,66 @@
 
         foreach (var itemValue in values)
         {
-            // The twenty-six ScalableValue codes run consecutively and map in order onto the
-            // constructor's numeric parameters, so reordering either list swaps fields without any
-            // error.
-            var voltAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)158);
-            var voltBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)159);
-            var voltCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)160);
-            var interphaseVoltageAbValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)161);
-            var interphaseVoltageBcValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)162);
-            var interphaseVoltageCaValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)163);
-            var positiveVoltageDeviationAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)164);
-            var positiveVoltageDeviationBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)165);
-            var positiveVoltageDeviationCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)166);
-            var negativeVoltageDeviationAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)167);
-            var negativeVoltageDeviationBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)168);
-            var negativeVoltageDeviationCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)169);
-            var amperageAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)170);
-            var amperageBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)171);
-            var amperageCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)172);
-            var activePowerAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)173);
-            var activePowerBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)174);
-            var activePowerCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)175);
-            var reactivePowerAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)176);
-            var reactivePowerBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)177);
-            var reactivePowerCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)178);
-            var fullPowerAValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)179);
-            var fullPowerBValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)180);
-            var fullPowerCValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)181);
-            var zeroVoltageUnbalanceCoefficientValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)182);
-            var reverseVoltageUnbalanceCoefficientValue = itemValue.GetValue<ScalableValue>(instance.Manager, (SpodesObject)183);
-            // The timestamp comes from a separate code and is read as DlmsDateTime rather than
-            // ScalableValue, then converted with ToSystemDateTime.
-            var dateObjValue = itemValue.GetValue<DlmsDateTime>(instance.Manager, (SpodesObject)14);
-
-            // The ! operators only silence nullable warnings: if any ScalableValue lookup returns
-            // null, reading DoubleValue throws NullReferenceException and Parse fails for the
-            // whole list, not just this row. Only the two unbalance coefficients are multiplied by
-            // 100.0, so a raw 0.025 is stored as 2.5; every other value is stored as DoubleValue
-            // returns it.
-            var newValue = new PqpProfileRecord(voltAValue!.DoubleValue, voltBValue!.DoubleValue, voltCValue!.DoubleValue,
-                interphaseVoltageAbValue!.DoubleValue, interphaseVoltageBcValue!.DoubleValue,
-                interphaseVoltageCaValue!.DoubleValue, positiveVoltageDeviationAValue!.DoubleValue,
-                positiveVoltageDeviationBValue!.DoubleValue, positiveVoltageDeviationCValue!.DoubleValue,
-                negativeVoltageDeviationAValue!.DoubleValue, negativeVoltageDeviationBValue!.DoubleValue,
-                negativeVoltageDeviationCValue!.DoubleValue, amperageAValue!.DoubleValue, amperageBValue!.DoubleValue,
-                amperageCValue!.DoubleValue, activePowerAValue!.DoubleValue, activePowerBValue!.DoubleValue,
-                activePowerCValue!.DoubleValue, reactivePowerAValue!.DoubleValue, reactivePowerBValue!.DoubleValue,
-                reactivePowerCValue!.DoubleValue, fullPowerAValue!.DoubleValue, fullPowerBValue!.DoubleValue,
-                fullPowerCValue!.DoubleValue, zeroVoltageUnbalanceCoefficientValue!.DoubleValue * 100.0, 
-                reverseVoltageUnbalanceCoefficientValue!.DoubleValue * 100.0, dateObjValue!.ToSystemDateTime());
-
-            lst.Add(newValue);
+            lst.Add(ParseRow(instance, itemValue));
         }
 
         return lst;
     }
+
+    /// <summary>
+    /// Builds one record from one row. Each code sits beside the name of the parameter it fills, so
+    /// these lines can be reordered without moving a value to another field.
+    /// </summary>
+    private static PqpProfileRecord ParseRow(MeterManager instance, Dictionary<DlmsCaptureObjectStructure, object> row)
+    {
+        return new PqpProfileRecord(
+            voltageA: ReadValue(instance, row, (SpodesObject)158),
+            voltageB: ReadValue(instance, row, (SpodesObject)159),
+            voltageC: ReadValue(instance, row, (SpodesObject)160),
+            interphaseVoltageAb: ReadValue(instance, row, (SpodesObject)161),
+            interphaseVoltageBc: ReadValue(instance, row, (SpodesObject)162),
+            interphaseVoltageCa: ReadValue(instance, row, (SpodesObject)163),
+            positiveVoltageDeviationA: ReadValue(instance, row, (SpodesObject)164),
+            positiveVoltageDeviationB: ReadValue(instance, row, (SpodesObject)165),
+            positiveVoltageDeviationC: ReadValue(instance, row, (SpodesObject)166),
+            negativeVoltageDeviationA: ReadValue(instance, row, (SpodesObject)167),
+            negativeVoltageDeviationB: ReadValue(instance, row, (SpodesObject)168),
+            negativeVoltageDeviationC: ReadValue(instance, row, (SpodesObject)169),
+            amperageA: ReadValue(instance, row, (SpodesObject)170),
+            amperageB: ReadValue(instance, row, (SpodesObject)171),
+            amperageC: ReadValue(instance, row, (SpodesObject)172),
+            activePowerA: ReadValue(instance, row, (SpodesObject)173),
+            activePowerB: ReadValue(instance, row, (SpodesObject)174),
+            activePowerC: ReadValue(instance, row, (SpodesObject)175),
+            reactivePowerA: ReadValue(instance, row, (SpodesObject)176),
+            reactivePowerB: ReadValue(instance, row, (SpodesObject)177),
+            reactivePowerC: ReadValue(instance, row, (SpodesObject)178),
+            fullPowerA: ReadValue(instance, row, (SpodesObject)179),
+            fullPowerB: ReadValue(instance, row, (SpodesObject)180),
+            fullPowerC: ReadValue(instance, row, (SpodesObject)181),
+            zeroVoltageUnbalanceCoefficient: ReadPercent(instance, row, (SpodesObject)182),
+            reverseVoltageUnbalanceCoefficient: ReadPercent(instance, row, (SpodesObject)183),
+            date: ReadTimestamp(instance, row, (SpodesObject)14));
+    }
+
+    // The ! operators below only silence nullable warnings; a null lookup result is not handled.
+    private static double ReadValue(MeterManager instance, Dictionary<DlmsCaptureObjectStructure, object> row,
+        SpodesObject code)
+    {
+        return row.GetValue<ScalableValue>(instance.Manager, code)!.DoubleValue;
+    }
+
+    // Turns a raw fraction into percent, so 0.025 is stored as 2.5.
+    private static double ReadPercent(MeterManager instance, Dictionary<DlmsCaptureObjectStructure, object> row,
+        SpodesObject code)
+    {
+        return ReadValue(instance, row, code) * 100.0;
+    }
+
+    // The timestamp is held as DlmsDateTime rather than ScalableValue.
+    private static DateTime ReadTimestamp(MeterManager instance, Dictionary<DlmsCaptureObjectStructure, object> row,
+        SpodesObject code)
+    {
+        return row.GetValue<DlmsDateTime>(instance.Manager, code)!.ToSystemDateTime();
+    }
 }
